When an edge node publishes download data for a replication, one failing feed stops everything after it. If the hub rejects a feed, or a feed cannot be loaded or turned into a payload, the later feeds in that replication are never sent, so their counts on the hub go stale for reasons that have nothing to do with them. Every feed should get its attempt regardless of what happened to the others. The subtask must still end in an error if anything failed, and that error should identify each failed feed and why. Cancellation should still stop the work promptly.

The loop in PublishAsync walks replication.FeedIds in order, and nothing inside it catches an exception. The try around the payload and the POST has only a finally, which disposes the payload and lets the exception carry on. EnsureSuccessStatusCode therefore throws straight out of the loop, and so does anything raised by Feed.GetFeed, which sits before the try. The header comment even records this as the behaviour: a non-success response ends the subtask's remaining feeds.

The feeds are independent of each other, though. Each has its own payload and its own request, and nothing sent for one is needed for the next. Stopping at the first failure makes the outcome depend on position in FeedIds. A feed that fails every time and happens to be first would block all the others on every run, while the same feed in last place would harm nobody.

Take FeedIds of 4, 7 and 9, all feeds with rows to send, where the hub answers 500 for feed 7. Today 4 is sent, 7 throws, and 9 is never attempted; the HttpRequestException that comes out speaks of a 500 status but not of the local feed it belongs to. With the new behaviour 4 and 9 are both sent, and the subtask then throws one AggregateException. If feed 7 is called npm-main, its message reads "Edge node data could not be published for 1 feed(s). (npm-main feed: Response status code does not indicate success: 500 (Internal Server Error).)".

I want the subtask to keep failing rather than log the problem and finish normally. A run that looks successful while a feed is stale would be worse than what we have now. So I collect the failures in a list and throw after the loop. AggregateException suits this because it keeps every original exception and appends the inner messages to its own. I wrap each exception so the feed is named next to its cause, with the original as the inner exception. The visible change is that the subtask ends with an AggregateException even for a single failure, where today the original exception escapes. If something upstream matches on HttpRequestException it would need adjusting; I think that is unlikely, but it should be checked.

Moving the try outwards to cover Feed.GetFeed matters as much as adding the catch. If loading feed 7 throws, today's code loses 9 in exactly the same way as a rejected POST does. At that point there is no feed name yet, so the label starts as "feed 7" from the id and becomes the feed name once the feed is loaded and known to be publishable. Feeds of other types still hit the continue, which is legal inside the try and records nothing. The feed is now disposed just before the payload instead of just after it, which should be harmless since the request is over by then.

Cancellation needs care, because a blanket catch would swallow it and move on to the next feed. The filter only catches while context.CancellationToken has not been cancelled, so a cancelled run lets the exception out as it does now. I prefer testing the token to excluding OperationCanceledException by type: an HttpClient timeout also surfaces as a TaskCanceledException, and a timeout on one feed is precisely the sort of failure that should be recorded and passed over. If cancellation arrives after an earlier feed has failed, the collected failures are not reported, which I accept for an aborted run.

The cost is that a hub which is down altogether now gets one attempt per feed with data rather than a single one, so such a run can take longer. I considered stopping early on connection errors, but telling a dead hub from a passing fault is guesswork, and the number of attempts is bounded by the number of feeds.

Tests should pin down that a 500 for the middle of three feeds still produces requests for the first and third, and that the final exception names only the middle one. Two failures should both appear in InnerExceptions, in feed order. A run without failures should complete without throwing, and cancelling during a POST should surface the cancellation and send nothing further. The header comment and the one above EnsureSuccessStatusCode both describe the old flow, so they have to change along with it.

@@ -3,10 +3,12 @@
  * replication id. For each package or Docker feed in the replication, the subtask builds a
  * Brotli-compressed JSON document of per-item download counts and last download dates. It POSTs
  * that document to the hub's edge-node-data endpoint for the remote feed name. Feeds with no rows
- * are skipped with a log message. A non-success response throws, which ends that subtask's
- * remaining feeds.
+ * are skipped with a log message. A feed that fails, for example on a non-success response, does
+ * not stop the feeds after it. The subtask throws once every feed has been tried, and the error
+ * identifies each feed that failed. Cancellation still ends the subtask early.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -69,19 +71,27 @@
         client.DefaultRequestHeaders.Add("X-ProGet-SyncToken", replication.SyncToken);
         client.DefaultRequestHeaders.Add("X-ProGet-InstanceName", AH.CoalesceString(ProGetConfig.Licensing.EdgeNodeName, Environment.MachineName));
 
+        // Failures are collected per feed, so that one feed cannot keep the others from being
+        // published.
+        var failures = new List<Exception>();
+
         // An index is used rather than foreach because the same position selects the entry in
         // RemoteFeedNames.
         for (int i = 0; i < replication.FeedIds.Length; i++)
         {
-            using var feed = Feed.GetFeed(replication.FeedIds[i]);
-            // Only package feeds and Docker feeds have data to publish. Other feed types are
-            // skipped.
-            if (feed is not IPackageFeed and not DockerFeed)
-                continue;
-
+            // Identifies the feed in an error message. The id stands in until the name is known.
+            var feedLabel = $"feed {replication.FeedIds[i]}";
             Stream? payload = null;
             try
             {
+                using var feed = Feed.GetFeed(replication.FeedIds[i]);
+                // Only package feeds and Docker feeds have data to publish. Other feed types are
+                // skipped.
+                if (feed is not IPackageFeed and not DockerFeed)
+                    continue;
+
+                feedLabel = $"{feed.FeedName} feed";
+
                 if (!GetPublishPayload(feed, out payload))
                 {
                     LogSink.LogInformation(context, "No edge node stats to publish for " + feed.FeedName + " feed.");
@@ -103,9 +113,15 @@
                 requestContent.Headers.ContentEncoding.Add("br");
 
                 using var response = await client.PostAsync(remoteEndpoint, requestContent, context.CancellationToken);
-                // A failed status throws here. The finally block still disposes the payload before
-                // the exception leaves the subtask.
+                // A failed status throws here. The catch block records it, and the loop goes on to
+                // the next feed.
                 response.EnsureSuccessStatusCode();
+            }
+            catch (Exception ex) when (!context.CancellationToken.IsCancellationRequested)
+            {
+                // The token is tested rather than the exception type, because a request timeout
+                // also surfaces as a canceled task but only concerns this feed.
+                failures.Add(new InvalidOperationException($"{feedLabel}: {ex.Message}", ex));
             }
             finally
             {
@@ -113,6 +129,10 @@
                 payload?.Dispose();
             }
         }
+
+        // The subtask still ends in an error when any feed failed.
+        if (failures.Count > 0)
+            throw new AggregateException($"Edge node data could not be published for {failures.Count} feed(s).", failures);
     }
 
     private static bool GetPublishPayload(Feed feed, [MaybeNullWhen(false)] out Stream payload)
